The label form always numbers its copies from 1, so the last digit of every barcode runs 1, 2, 3 and so on up to the print count. If a batch has to be continued or a few labels reprinted, say copies 4 to 6, there is no way to get those serial digits. The only choice is to print from 1 again and throw labels away. I'd like the operator to be able to set the first serial number on the form, defaulting to 1 so that normal printing is unchanged. The serial must stay a single digit so that barcode length does not change.

The click handler checks the four text boxes, parses the date, weight and count, and then loops `for (int i = 1; i <= Count; i++)`. In each pass it builds `strBarcode` from "10", the material number, "9999", the yyMMdd date, the raw weight text, "9990" and `i.ToString()`, and sends it to `PrintBarcodeRALREREL`. The copy number is the only part that varies, and it always starts at 1. That start is built into the loop header. Nothing on the form lets an operator say where numbering should begin, so a partial reprint or a continued batch cannot produce the right trailing digits.

The fix is a fifth input, a start serial number, placed beside the print count. I considered reusing the count box with some "from-to" syntax. That would mean a second parsing scheme inside a box whose `MaxLength` is 1, and it would change what the existing count field means. A separate box with its own label matches how the date, weight and count inputs on this form work: a `Label` with a full-width colon caption, a `TextBox` with a default, and a blank check plus a parse check in the validation region. The new box defaults to "1". An operator who never touches it gets exactly today's sequence, and the existing test drives the form through `txtMaterialNo`, `txtDate`, `txtWG` and `txtCount` only. With material "T001", date "2017-12-1", weight "05" and count "2", that test keeps getting the barcodes ending in "1" and "2".

Barcode width is the real constraint. Today the count box has `MaxLength` 1, so `i` never goes past 9 and the suffix is always one digit. If a start number were added without a bound, a start of 5 with a count of 9 would run up to 13 and lengthen the barcode by one character for the last copies. Whatever reads these barcodes probably expects a fixed layout, so I will not allow that. The new box gets `MaxLength` 1, and after parsing I reject a start below 1 or a run whose last serial, `Start + Count - 1`, exceeds 9. The message says the start number and print count together leave the 1 to 9 range. I check against the last serial instead of simply capping the start, because the count is the other half of that limit.

Order matters because the handler stops at the first failure. The blank check for the new box goes right after the blank check for the print count, so all emptiness messages still come before any format messages. The parse goes after the count parse, inside the validation region, because the range check needs both `Count` and `Start`. It uses the same try/`Convert.ToInt32`/catch shape and a matching message. A "0" typed into the start box parses fine and is then caught by the range check. A "-" alone fails the parse.

There are edge cases around a zero count. The existing comment notes that a count of zero passes the parse and prints nothing. With the new check, a count of 0 and a start of 9 gives a last serial of 8. That passes, and the loop still prints nothing, as before. I don't want to tighten the zero-count behaviour here because that is a separate decision. A count of 9 with the default start of 1 gives a last serial of 9 and is allowed, so every combination that is possible today still prints.

The loop becomes `for (int i = Start; i < Start + Count; i++)`, and the barcode expression stays the same. The comment above it currently says only the last part changes from copy to copy, and it uses copy 1 as the example. I will reword it to say that the example is copy 1 with the default start and that the final digit counts up from the start number. Otherwise the comment would describe a fixed origin that no longer exists.

In InitializeComponent, the new controls sit below the count row, following the form's spacing. The rows sit about 33 pixels apart (text boxes at 0x17, 0x38, 0x59, 0x7b), so the new text box goes at 0x9c and its label at 0x9f, lined up like the earlier labels. The button is at 0xad, and a 0x15-high box at 0x9c would overlap it, so the button moves down one row to 0xce. The client area is 0x106 high, so a 0x17-high button at 0xce still fits. The new controls get the next tab indexes, 11 and 12, and are added to `Controls` next to the count box, in the same label/textbox pairing.

The names `label5` and `txtStart` follow the existing pattern. The multi-language lookup for this form is keyed by control name, so the new label probably has no translated row yet and keeps its built-in caption. Nothing breaks, and a row can be added to the language table later.

Two examples. With material "T001", date "2017-12-1", weight "20", count "5" and the start left at "1", both the current and the new code print five labels whose barcodes end in "9990" followed by 1 through 5. With the start set to "4" and the count to "3", the current code has no way to express this. The new code prints three labels whose barcodes are "10T0019999171201209990" followed by 4, 5 and 6. With start "6" and count "5" the last serial would be 10, so the new code shows the range message and prints nothing.

A test should check that the default start reproduces the current sequence exactly. It should also check that a start of 4 with a count of 3 yields suffixes 4, 5 and 6 and no others, that a start of 0 or a start plus count beyond 9 stops with the range message before the printer is created, and that an empty start box reports its own blank message after the count's blank check.

@@ -22,6 +22,8 @@
         private TextBox txtWG;
         private Label label4;
         private TextBox txtCount;
+        private Label label5;
+        private TextBox txtStart;
 
         public frm_RALREREL()
         {
@@ -50,6 +52,11 @@
             if (string.IsNullOrWhiteSpace(this.txtCount.Text))
             {
                 MessageBox.Show("打印份数不能为空");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.txtStart.Text))
+            {
+                MessageBox.Show("起始序号不能为空");
                 return;
             }
 
@@ -103,16 +110,33 @@
                 MessageBox.Show("打印份数格式不正确");
                 return;
             }
+            int Start = 0;
+            try
+            {
+                Start = Convert.ToInt32(this.txtStart.Text);
+            }
+            catch
+            {
+                MessageBox.Show("起始序号格式不正确");
+                return;
+            }
+            // The copy number is the last single digit of the barcode, so the whole run from
+            // Start to Start + Count - 1 must stay within 1 to 9.
+            if (Start < 1 || Start + Count - 1 > 9)
+            {
+                MessageBox.Show("起始序号与打印份数超出1到9范围");
+                return;
+            }
             #endregion
 
             Printer barcodePrinter = new Printer("RALRERELBarcode");
 
 
-            for (int i = 1; i <= Count; i++)
-            {
-                // For material "T001", weight "20" and copy 1, the barcode is "10" + "T001" +
-                // "9999" + six yyMMdd digits + "20" + "9990" + "1". Only the last part changes
-                // from copy to copy.
+            for (int i = Start; i < Start + Count; i++)
+            {
+                // For material "T001", weight "20" and copy 1 (the default start), the barcode
+                // is "10" + "T001" + "9999" + six yyMMdd digits + "20" + "9990" + "1". Only the
+                // last part changes from copy to copy, counting up from the start number.
                 string strBarcode = "10" + this.txtMaterialNo.Text + "9999" + date.ToString("yyMMdd") + this.txtWG.Text + "9990" + i.ToString();
 
                 // The decimal weight is cast to double for this call, and each copy is printed
@@ -142,8 +166,10 @@
             this.txtWG = new TextBox();
             this.label4 = new Label();
             this.txtCount = new TextBox();
+            this.label5 = new Label();
+            this.txtStart = new TextBox();
             base.SuspendLayout();
-            this.button1.Location = new System.Drawing.Point(0xbd, 0xad);
+            this.button1.Location = new System.Drawing.Point(0xbd, 0xce);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(0x4b, 0x17);
             this.button1.TabIndex = 0;
@@ -197,9 +223,23 @@
             this.txtCount.Size = new System.Drawing.Size(0xa1, 0x15);
             this.txtCount.TabIndex = 10;
             this.txtCount.Text = "5";
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(0x20, 0x9f);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(0x41, 12);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "起始序号：";
+            this.txtStart.Location = new System.Drawing.Point(0x67, 0x9c);
+            this.txtStart.MaxLength = 1;
+            this.txtStart.Name = "txtStart";
+            this.txtStart.Size = new System.Drawing.Size(0xa1, 0x15);
+            this.txtStart.TabIndex = 12;
+            this.txtStart.Text = "1";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x11c, 0x106);
+            base.Controls.Add(this.txtStart);
+            base.Controls.Add(this.label5);
             base.Controls.Add(this.txtCount);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.txtWG);
